The console host can only advance time by fixed amounts. After clicking something that starts a load or a transition, a script has to guess how long to `wait`. Guess too short and the next command misses its target; guess too long and the run is slow. I want a command, `until NAME`, that keeps running frames until an object of that name is active in the hierarchy, then prints the screen. It should give up after a bounded time and say so, so that scripted sessions do not depend on timing.

Each line goes through `Command`. It splits the line into a command word and the rest, does one thing for that word, then calls `Run (seconds)` and prints the screen. `seconds` starts at 0.1, and only `wait` changes it, by adding a parsed non-negative number. `Run` loops `Math.Round (seconds / Engine.deltaTime)` times. It calls `Engine.Frame ()` on each pass and reports false as soon as a frame says the game has quit. So every command advances the game by a fixed, caller-chosen span of time, and nothing in this host can react to what the game shows.

That is the gap. After `click Play`, or any click that loads `MainScene`, the next meaningful command depends on objects that appear only once the load or some animation has finished. A script driving this host has to pick a number for `wait`, and that number is tied to how the scene happens to behave today. The host already knows whether a named object is active, because `Find` and `Print` both walk `Scenes.objects` and filter on `activeInHierarchy`. Letting a command wait on that same condition is the natural next step.

I considered overloading `wait`, so that a non-numeric argument means a name. A name that looks like a number would then be ambiguous, and `wait` already has a clear meaning, so I prefer a separate word, `until`. I also considered letting the command take its own time limit, such as `until NAME SECONDS`. But `click` deliberately keeps the whole rest of the line as the name, spaces included, because the line is split into at most two parts. `until` should treat names the same way, so a fixed limit is simpler. I add a constant, `untilLimit`, of 10 seconds, with a comment saying what it bounds.

The waiting itself belongs in `Run`, since that is the only place frames are stepped. I give `Run` an optional `awaited` name that defaults to null. With no name it behaves exactly as it does now, so the call in `Open` and every other command are unaffected. With a name, it checks before each frame whether an object of that name is active and returns true as soon as one is. Checking before the frame means an object that is already active costs no frames at all. If the loop ends without the object showing up, it checks once more, since the last frame may have activated it. If it is still absent, `Run` prints a line in the style of `Find`'s message: "no active " plus the name plus " after 10 seconds". It still returns true, because the game has not quit, and the screen is printed as usual so the script can see where things stand.

The check is a small private helper, `Active`. It uses `Scenes.objects.Any` with the same `activeInHierarchy` and name comparison that `Find` uses. `System.Linq` is already imported for `Print`, so no new import is needed. I leave `Find` alone. It looks for a component and prints a complaint when nothing matches, and `until` wants neither of those on every frame.

In `Command`, the new case sets `known` to whether the argument is non-empty. An empty `until` falls through to the usage text, like an unparsable `wait`. Otherwise it stores the argument in a local `awaited` and sets `seconds` to `untilLimit`. The call after the switch becomes `Run (seconds, awaited)`. `awaited` starts as null, so every other command passes null. The usage string gains ", until NAME" at its end. Its earlier text keeps its order, so nothing that matches the start of it changes.

One comment becomes false. The summary on `Command` says it "runs 0.1 s of frames", which no longer holds for `until`, so I mention the exception there. `Run` gets a summary for its new parameter and for what it prints.

Here is an example. Suppose the menu is showing, and after a click the game will activate an object named Score some frames later. Today, the line "until Score" has an unknown command word. It hits `default`, prints the usage string, runs 0.1 s of frames and prints the screen, and Score may well not be there yet. With the change, the same line runs frames until Score is active, for at most `Math.Round (10 / Engine.deltaTime)` frames, and then prints a screen that includes Score. If Score never appears, the output is the line "no active Score after 10 seconds" followed by the screen as it stands after those 10 seconds. If a frame during the wait reports that the game has quit, `Command` returns false just as it does for `wait`. "until" with nothing after it prints the usage and then behaves like any other unknown input.

The existing callers keep working. `Open` calls `Program.Open` and gets the same output. Commands like "click Yes", which is expected to end the game and make `Command` return false, pass a null name into `Run`, so the loop and its early false are exactly as before.

Tests should pin down four things. `until` with an object that is already active prints the screen without advancing the game, which can be checked through a fill or marker position that changes over time. `until` with an object that becomes active after a click stops once it appears, well before the limit. `until` with a name that never appears prints the "no active NAME after 10 seconds" line. An empty `until` prints the usage string, now ending in "until NAME".

@@ -10,7 +10,12 @@
 /// </summary>
 public static class Program
 {
-	private const string usage = "commands: click NAME, type TEXT, slide N, enter, escape, wait SECONDS";
+	private const string usage = "commands: click NAME, type TEXT, slide N, enter, escape, wait SECONDS, until NAME";
+
+	/// <summary>
+	/// The longest that until runs frames for, in seconds, before giving up on its object.
+	/// </summary>
+	private const double untilLimit = 10;
 
 	public static void Main ()
 	{
@@ -32,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then runs 0.1 s of frames and prints the screen; false when the game has quit.
+	/// Carries out one command, then runs 0.1 s of frames (for until, frames until the named object is active)
+	/// and prints the screen; false when the game has quit.
 	/// </summary>
 	public static bool Command (string line)
 	{
@@ -40,6 +46,7 @@
 		string argument = words.Length > 1 ? words [1] : string.Empty;
 		double seconds = 0.1;
 		bool known = true;
+		string awaited = null;
 
 		switch (words [0]) {
 		case "click":
@@ -66,6 +73,13 @@
 			known = double.TryParse (argument, out double wait) && wait >= 0;
 			seconds += known ? wait : 0;
 			break;
+		case "until":
+			known = argument.Length > 0;
+			if (known) {
+				awaited = argument;
+				seconds = untilLimit;
+			}
+			break;
 		default:
 			known = false;
 			break;
@@ -74,21 +88,38 @@
 		if (known == false)
 			Console.WriteLine (usage);
 
-		if (Run (seconds) == false)
+		if (Run (seconds, awaited) == false)
 			return false;
 
 		Print ();
 		return true;
 	}
 
-	private static bool Run (double seconds)
+	/// <summary>
+	/// Runs frames for the given seconds; when a name is awaited, stops as soon as an object of that name is active
+	/// and says so if none becomes active in time. False when the game has quit.
+	/// </summary>
+	private static bool Run (double seconds, string awaited = null)
 	{
 		for (int i = 0; i < Math.Round (seconds / Engine.deltaTime); i++) {
+			if (awaited != null && Active (awaited))
+				return true;
 			if (Engine.Frame () == false)
 				return false;
 		}
 
+		if (awaited != null && Active (awaited) == false)
+			Console.WriteLine ("no active " + awaited + " after " + seconds + " seconds");
+
 		return true;
+	}
+
+	/// <summary>
+	/// Whether an object of the given name is active in the hierarchy.
+	/// </summary>
+	private static bool Active (string name)
+	{
+		return Scenes.objects.Any (o => o.activeInHierarchy && o.name == name);
 	}
 
 	/// <summary>
